When a key is collected, its ending is cut short. The burst starts on the same frame the key is destroyed, so burst particles parented to the key are never seen, and the trail vanishes with them. The key itself blinks out at full size. Let the key shrink away towards the end of its rise, and let the burst and the remaining trail play out for a few seconds after it is gone, then clean up. The length and height of the rise, the point where shrinking begins and how long particles stay should be adjustable per key. Default rise timing and height stay as they are.

The collect sequence is driven by destroyTimer, which Trigger sets to 1 and Update counts down. When it reaches zero, Update plays explosionParticles, stops trailParticles, shakes the screen, sets the fade colour and fades in. The comment right after that says that Destroy takes effect at the end of the frame, so the key is gone before the burst has had any time to run.

That matters because a particle system placed under the key goes down with it. Calling Play and then destroying the parent in the same frame shows nothing. The trail has the same problem in a milder form: Stop only ends emission and would normally let live particles fade, but they are removed at once. Whether every key prefab parents its effects this way still has to be checked, though it is probably the usual layout for a pickup.

The second weakness is the key itself. Its position follows the curve up to the last frame, and then the object disappears at full size. The screen flash covers some of that, but the motion has no ending of its own. The class already declares a Vector3 called scale, which is a natural place to keep the starting size, so I record it in Trigger beside startPos.

For the shrink I want a factor that depends only on t, the progress that Update already computes. Up to shrinkStart the factor is 1, and after that it falls in a straight line to 0 at the end of the rise. A second animation curve would be more flexible, but a new curve field on existing prefabs needs authoring before it does anything sensible, whereas a single number with a default of 0.75 works immediately. Setting it to 1 keeps the key at full size throughout.

For the particles there are two obvious routes. One is to keep the key object alive but hidden until its effects finish. I prefer not to, because KeyShrine tests its key object for null, and stretching the key's life could change what other code sees. The other is to unparent the effects and let the key be destroyed exactly when it is today. That keeps the lifetime of the key out of the question, so I take it.

Released particles need their own clean-up, or every collected key leaves objects in the scene. I give them a delayed Destroy with particleLinger, 3 seconds by default. Working out the time from the particle settings is tempting, but lifetimes can be constants, ranges or curves, and a looping system has no natural end. A plain delay bounds all of those cases, and a key with a longer burst can raise the value.

Unparenting must be limited to effects that really belong to the key. If a field points to a particle system elsewhere in the scene, destroying it after a delay would be a new and unwelcome side effect, so anything that is not a child of the key is left alone. The case where the system sits on the key object itself also needs excluding, because IsChildOf counts a transform as its own child. Such a system still ends with the key, as it does now.

The shrink and the release interact in a way that is easy to miss. Children inherit the scale of the key, and unparenting while preserving the world transform would freeze them at whatever tiny size the key had reached. So the finish puts the recorded scale back before releasing anything. Unity carries out the pending destruction before rendering, so the full-size key does not flash back into view for a frame.

An example shows the difference. With a linear curve from 0 to 1 and t at 0.5, the key is 2.5 units above startPos at full size, both under the present lines and with the new defaults. At t of 0.9 the height is 4.5 units either way, but today the key is still full size, while the new factor is 0.1 divided by 0.25, or 0.4.

The last frame is worth following too. Suppose destroyTimer is 0.01 and the frame takes 0.03 seconds. Progress is 0.99, so the key is drawn down to a factor of 0.04, and the timer then drops by 0.02 and goes below zero. Today the burst starts and is lost with its parent. With the change the size is restored, the burst starts, and both effects are detached and live for three more seconds.

The rise length and height are literals today, 1.5 and 5, buried in Update. Since the shrink and burst depend on how that rise feels, they become collectTime and riseHeight with the same defaults. Unity fills newly added serialized fields from their initialisers, so existing prefabs keep their timing and height. The comment about the height and the one at the top of the class both mention fixed behaviour and have to follow.

Making the duration editable opens a new edge: zero. On a frame with no elapsed time, zero divided by zero is not a number, and a timer holding that value fails both comparisons, which would leave the key hanging forever. I therefore put a floor of 0.01 under the divisor. With collectTime at zero and a 0.03 second frame, the timer drops by 3 and the sequence finishes at once.

I also want the effects out of the middle of Update. Restoring the size, releasing two systems and flashing the screen form one step, and their order matters, so they belong together in a method called at the same moment as today. The shake values, the alpha of 0.4 and the fade of 0.3 carry over untouched. The count and save that the comment describes stay after that call, so the reward arrives at the same point.

The existing test collects a Forest key with a linear curve and expects a count of 1, and that should hold unchanged. New cases should pin that the key is full size at or before shrinkStart and smaller after it, that a child burst has no parent and its original scale once the key finishes, and that a particle system outside the key keeps its parent. A zero collectTime that still grants exactly one key would guard the floor.

@@ -1,6 +1,8 @@
 /*
- * A key pickup that, when triggered, rises along jumpCurve, brightens and spins for 1.5 seconds.
- * It then flashes the screen, destroys itself, adds one to the saved count for its KeyType and
+ * A key pickup that, when triggered, rises along jumpCurve, brightens and spins for collectTime
+ * seconds, shrinking away over the last part of the rise. It then bursts, flashes the screen,
+ * leaves its particles behind to play out, destroys itself, adds one to the saved count for its
+ * KeyType and
  * saves its keyId as collected. The static helpers keep those counts in the save under the enum
  * name, such as "Forest", and Lock_Collectable spends them through UseKey.
  */
@@ -26,11 +28,22 @@
 
     public AnimationCurve jumpCurve;
 
+    // Seconds the rise takes, and the height in units that a curve value of 1 stands for.
+    public float collectTime = 1.5f;
+    public float riseHeight = 5;
+
+    // Point of the rise, from 0 to 1, where the key starts to shrink. At 1 it keeps its size.
+    [Range(0f, 1f)]
+    public float shrinkStart = 0.75f;
+
     public MeshRenderer glowMesh;
     ItemFloater itemFloat;
 
     public ParticleSystem explosionParticles;
     public ParticleSystem trailParticles;
+
+    // Seconds that particles parented to the key live on after the key itself is gone.
+    public float particleLinger = 3;
 
     private Vector3 startPos;
 
@@ -38,6 +51,7 @@
 
     float destroyTimer;
 
+    // Size of the key when it was triggered, which the shrink starts from.
     Vector3 scale;
 
     void Start() {
@@ -62,6 +76,7 @@
             collected = true;
             destroyTimer = 1;
             startPos = transform.position;
+            scale = transform.localScale;
 
             if (trailParticles) {
                 trailParticles.Play();
@@ -72,10 +87,11 @@
     void Update() {
         if (destroyTimer > 0) {
             // t runs from 0 to 1 as destroyTimer falls, and the curve value is scaled to a height
-            // of up to 5 units above startPos.
+            // of up to riseHeight units above startPos.
             float t = 1f - destroyTimer;
             float h = jumpCurve.Evaluate(t);
-            transform.position = startPos + (Vector3.up * h * 5);
+            transform.position = startPos + (Vector3.up * h * riseHeight);
+            transform.localScale = scale * ShrinkFactor(t);
 
             glowMesh.material.SetFloat("_BaseGlow", glow + t * maxExtraGlow);
 
@@ -85,20 +101,10 @@
                 itemFloat.rotationSpeed = 360f;
             }
 
-            destroyTimer -= Time.deltaTime / 1.5f;
+            // The floor keeps a collectTime of zero from dividing by zero.
+            destroyTimer -= Time.deltaTime / Mathf.Max(collectTime, 0.01f);
             if (destroyTimer <= 0) {
-                if (explosionParticles) {
-                    explosionParticles.Play();
-                }
-                if (trailParticles) {
-                    trailParticles.Stop();
-                }
-
-                Color c = glowMesh.material.GetColor("_GlowColor");
-                c.a = 0.4f;
-                ScreenShake.Shake(8, 10);
-                ScreenFade.instance.SetColor(c, false);
-                ScreenFade.instance.FadeIn(0.3f);
+                PlayFinishEffects();
 
                 // Destroy takes effect at the end of the frame, so the count and save below still
                 // run.
@@ -111,6 +117,48 @@
             }
 
         }
+    }
+
+    // Size factor at point t of the rise: 1 up to shrinkStart, then falling evenly to 0.
+    float ShrinkFactor(float t) {
+        if (t <= shrinkStart) {
+            return 1f;
+        }
+
+        return (1f - t) / (1f - shrinkStart);
+    }
+
+    void PlayFinishEffects() {
+        // Children shrink along with the key, so its size is restored before they are released.
+        // The key is destroyed before the frame is drawn, so this is never seen.
+        transform.localScale = scale;
+
+        if (explosionParticles) {
+            explosionParticles.Play();
+            ReleaseParticles(explosionParticles);
+        }
+        if (trailParticles) {
+            trailParticles.Stop();
+            ReleaseParticles(trailParticles);
+        }
+
+        Color c = glowMesh.material.GetColor("_GlowColor");
+        c.a = 0.4f;
+        ScreenShake.Shake(8, 10);
+        ScreenFade.instance.SetColor(c, false);
+        ScreenFade.instance.FadeIn(0.3f);
+    }
+
+    // Unparents particles from the key so they outlive it, and destroys them after particleLinger.
+    // Particles outside the key, or on the key object itself, are left as they are.
+    void ReleaseParticles(ParticleSystem particles) {
+        Transform effect = particles.transform;
+        if (effect == transform || !effect.IsChildOf(transform)) {
+            return;
+        }
+
+        effect.SetParent(null, true);
+        Destroy(effect.gameObject, particleLinger);
     }
 
     public static bool CanUnlock(KeyType t) {
